The two file group descriptor formats, ANSI and wide, are written by two long blocks that repeat each other. Which optional values of a virtual file are written, how the length is split and which FD_ flag goes with each value are all decided twice, and a comment has to remind maintainers to keep the two in step. If they drift apart, a drop target sees different file details depending on the format it asks for. Those decisions should be made once for both formats. The bytes written for either format must stay exactly as they are today.

TryWriteDataToStream has one branch for FileGroupDescriptor and another for FileGroupDescriptorW. Each gets the list from TryGetVirtualFiles, builds an array with one descriptor per entry, writes a header holding cItems and then writes the array. The only real difference is the struct family: FILEDESCRIPTORA with FILEGROUPDESCRIPTORA in one, FILEDESCRIPTORW with FILEGROUPDESCRIPTORW in the other.

Everything in between is the same policy spelled out twice. Attributes sets dwFileAttributes and FD_ATTRIBUTES, Length sets the two size halves and FD_FILESIZE, and the three dates set their file times and FD_CREATETIME, FD_ACCESSTIME and FD_WRITESTIME. The comment above the first branch admits the cost, since it says a change to one usually belongs in the other as well. Nothing enforces that, and the compiler is content if only one side is altered.

This matters because the field and its flag form a pair. A reader of the descriptor goes by dwFlags to know which fields count. If one branch gains a rule and the other does not, the same virtual file has, say, a write time in one format and none in the other. The symptom then depends on which format the drop target happens to request, which is an unpleasant thing to track down.

I want a single loop that makes these decisions, and only the last step to depend on the format. The first branch's loop is the better one to keep, because it carries the explanatory comments. I accept both format names in its condition, let it fill FILEDESCRIPTORW, and choose the output once the array is complete. The second branch then has no reason to exist.

I pick the wide struct as the working form because its name field is UTF-16, so the intermediate value loses nothing. Working in the ANSI struct and widening afterwards would probably give the same bytes too, as long as the name is still a managed string at that point, but it reads backwards and invites the question of whether characters have been lost on the way.

For the ANSI format I need a FILEDESCRIPTORA per entry. GetAnsiFileDescriptors creates them by copying dwFlags, dwFileAttributes, the three file times and the two size halves from the wide descriptor. Those are all the fields the loop can set apart from the name, so anything else in the struct stays at its zero default, as it does now. The name comes from the list entry itself, the same source the ANSI branch uses today, so the step to ANSI characters still happens only when the struct is written.

One alternative is a generic fill method over both structs. They would need a common interface, which means touching the native declarations, and a struct behind an interface brings boxing questions along. Another is a method with one ref parameter per field, but with eight fields that is harder to read than the duplication it replaces. A plain field copy is dull and obvious, and the compiler checks every assignment in it.

The copy has a limit that I should state openly. If the loop later learns to fill a new field, the ANSI copy needs that field too. Because dwFlags is copied whole, forgetting it would give a flag that is set over a field that is still zero. That is a smaller obligation than repeating a condition, a conversion and a flag, but it is still an obligation, so the comment on the copying method says so right where it would be overlooked.

Take a list with one file named report.txt, a Length of 5,000,000,000 and every other optional value null. Today both branches arrive at nFileSizeHigh 1, nFileSizeLow 705,032,704 and dwFlags holding only FD_FILESIZE, each by its own arithmetic. Under the new lines the loop computes those values once. A FileGroupDescriptorW request writes that descriptor directly after a header with cItems 1. A FileGroupDescriptor request copies the same two halves and the same flag into a FILEDESCRIPTORA, sets its name to report.txt and writes it after an ANSI header with cItems 1.

An empty list is worth a look as well. At present the array has length zero, cItems is 0, and WriteStructs is called with a count of 0. That stays true in both paths, because GetAnsiFileDescriptors turns an empty array into an empty array and both writers still emit the header first. The header count now comes from the array length instead of objFiles.Count, and the array is created with exactly that count, so the two agree.

The order of the format checks deserves care. Today the ANSI name is tested first and the wide name only when that fails. I keep that precedence by storing the ANSI comparison in blnAnsi, testing the wide name after it, and letting blnAnsi decide the output. However IsFormatEqual compares names, a format that takes the ANSI branch now still gets ANSI structs. Descriptors are also still complete before the first byte goes out, so an exception while one is being built leaves the stream untouched by this method, as it does today.

There is one small difference in how entries are used. For the ANSI format the list indexer and Filename are now read a second time for each entry, once for the wide descriptor and once for the ANSI one. For an ordinary list with a stored name this cannot be noticed. An implementation that computes its name on each read would do that work twice, which I accept in exchange for not relying on the type of the native name field. The wide format reads everything as often as before.

For the rest of the program the surface is unchanged. TryWriteDataToStream keeps its signature and stays sealed, TryGetVirtualFiles is called with the same arguments, and the new methods are private and static. The OLE formats are registered elsewhere with the shared Default instance, and none of those names is a file group descriptor, so those registrations do not reach this code. The descriptor formats themselves are probably served through subclasses or other registrations, and they go through the same entry point either way.

A test should write one list in both formats and compare the results field by field: equal counts in the headers, then equal flags, attributes, sizes and times for every entry, in list order. It should include an entry with every optional value set, an entry with none, and a length above 32 bits such as 5,000,000,000, because each ANSI field now depends on the copy. An empty list should yield just the header. Comparing the ANSI bytes with those the present code produces for the same list would be the strongest check that the stream format has not moved.

@@ -3,8 +3,9 @@
  * OLE format names are only read: a stream is opened as an IStorage, a storage is passed through
  * as it is, and IsSupportedData turns down every write. Writing covers formats that are not in
  * SupportedFormats. FileGroupDescriptor and FileGroupDescriptorW describe a list of
- * IVirtualFileDrop entries, FileContents writes the bytes of the one entry chosen by e.Index, and
- * Preferred DropEffect writes a DragDropEffects value. TryGetVirtualFiles and the two
+ * IVirtualFileDrop entries and share the code that fills their descriptors, FileContents writes
+ * the bytes of the one entry chosen by e.Index, and Preferred DropEffect writes a DragDropEffects
+ * value. TryGetVirtualFiles and the two
  * TryWriteVirtualFileContent methods are virtual, so a subclass can supply the file list and the
  * file contents from other data.
  */
@@ -217,23 +218,25 @@
 
 		public sealed override bool TryWriteDataToStream(DataObjectFormatSerializerStreamWriteArgs e)
 		{
-			#region File Group Descriptor A
-
-			// The ANSI and wide branches do the same work, with FILEDESCRIPTORA and
-			// FILEDESCRIPTORW. A change to one usually belongs in the other as well.
-			if (IsFormatEqual(e.Format, "FileGroupDescriptor"))
+			#region File Group Descriptor
+
+			// Both formats describe the same files with the same fields and flags. The loop below
+			// fills the wide descriptors for either one, and only the final write depends on which
+			// format was asked for.
+			bool blnAnsi = IsFormatEqual(e.Format, "FileGroupDescriptor");
+			if (blnAnsi || IsFormatEqual(e.Format, "FileGroupDescriptorW"))
 			{
 				Stream objStream = e.Stream;
 				if (TryGetVirtualFiles(e.Store, e.Data, out IList<IVirtualFileDrop> objFiles))
 				{
 					// There is one descriptor per list entry, in list order, so descriptor i
 					// describes the same file that a FileContents request with index i writes.
-					NativeMethods.FILEDESCRIPTORA[] fileDescriptors = new NativeMethods.FILEDESCRIPTORA[objFiles.Count];
+					NativeMethods.FILEDESCRIPTORW[] fileDescriptors = new NativeMethods.FILEDESCRIPTORW[objFiles.Count];
 					for (int i = 0; i < objFiles.Count; i++)
 					{
 						IVirtualFileDrop objFile = objFiles[i];
 
-						NativeMethods.FILEDESCRIPTORA fileDescriptor = new NativeMethods.FILEDESCRIPTORA
+						NativeMethods.FILEDESCRIPTORW fileDescriptor = new NativeMethods.FILEDESCRIPTORW
 						{
 							cFileName = objFile.Filename
 						};
@@ -281,83 +284,14 @@
 
 						fileDescriptors[i] = fileDescriptor;
 					}
-					// The header carries the item count and is written first, followed directly by
-					// the descriptors in the same order as the list.
-					NativeMethods.FILEGROUPDESCRIPTORA fileGroupDescriptor = new NativeMethods.FILEGROUPDESCRIPTORA
+					if (blnAnsi)
 					{
-						cItems = (uint) objFiles.Count
-					};
-					objStream.Write(ref fileGroupDescriptor);
-					objStream.WriteStructs(fileDescriptors, 0, fileDescriptors.Length);
-					return true;
-				}
-			}
-
-			#endregion
-
-			#region File Group Descriptor W
-
-			else if (IsFormatEqual(e.Format, "FileGroupDescriptorW"))
-			{
-				Stream objStream = e.Stream;
-				if (TryGetVirtualFiles(e.Store, e.Data, out IList<IVirtualFileDrop> objFiles))
-				{
-					// The wide descriptors carry the file name as UTF-16, while the ANSI branch
-					// above uses FILEDESCRIPTORA for the same fields.
-					NativeMethods.FILEDESCRIPTORW[] fileDescriptors = new NativeMethods.FILEDESCRIPTORW[objFiles.Count];
-					for (int i = 0; i < objFiles.Count; i++)
+						WriteFileGroupA(objStream, GetAnsiFileDescriptors(objFiles, fileDescriptors));
+					}
+					else
 					{
-						IVirtualFileDrop objFile = objFiles[i];
-
-						NativeMethods.FILEDESCRIPTORW fileDescriptor = new NativeMethods.FILEDESCRIPTORW
-						{
-							cFileName = objFile.Filename
-						};
-
-						if (objFile.Attributes.HasValue)
-						{
-							fileDescriptor.dwFileAttributes = (uint) objFile.Attributes.Value;
-							fileDescriptor.dwFlags |= NativeMethods.FD.FD_ATTRIBUTES;
-						}
-
-						if (objFile.Length.HasValue)
-						{
-							long lngLength = objFile.Length.Value;
-							fileDescriptor.nFileSizeHigh = (uint) NativeMethods.HIDWORD(lngLength);
-							fileDescriptor.nFileSizeLow = (uint) NativeMethods.LODWORD(lngLength);
-							fileDescriptor.dwFlags |= NativeMethods.FD.FD_FILESIZE;
-						}
-
-						if (objFile.Creation.HasValue)
-						{
-							fileDescriptor.ftCreationTime =
-								NativeMethods.ConvertDateTimeToFileTime(objFile.Creation.Value);
-							fileDescriptor.dwFlags |= NativeMethods.FD.FD_CREATETIME;
-						}
-
-						if (objFile.LastAccess.HasValue)
-						{
-							fileDescriptor.ftLastAccessTime =
-								NativeMethods.ConvertDateTimeToFileTime(objFile.LastAccess.Value);
-							fileDescriptor.dwFlags |= NativeMethods.FD.FD_ACCESSTIME;
-						}
-
-						if (objFile.LastWrite.HasValue)
-						{
-							fileDescriptor.ftLastWriteTime =
-								NativeMethods.ConvertDateTimeToFileTime(objFile.LastWrite.Value);
-							fileDescriptor.dwFlags |= NativeMethods.FD.FD_WRITESTIME;
-						}
-
-						fileDescriptors[i] = fileDescriptor;
+						WriteFileGroupW(objStream, fileDescriptors);
 					}
-					NativeMethods.FILEGROUPDESCRIPTORW fileGroupDescriptor =
-						new NativeMethods.FILEGROUPDESCRIPTORW
-						{
-							cItems = (uint) objFiles.Count
-						};
-					objStream.Write(ref fileGroupDescriptor);
-					objStream.WriteStructs(fileDescriptors, 0, fileDescriptors.Length);
 					return true;
 				}
 			}
@@ -421,6 +355,55 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Copies the filled wide descriptors into their ANSI counterparts. The flags are copied as
+		/// a whole, so a field that TryWriteDataToStream starts to fill must be copied here too.
+		/// </summary>
+		private static NativeMethods.FILEDESCRIPTORA[] GetAnsiFileDescriptors(
+			IList<IVirtualFileDrop> objFiles, NativeMethods.FILEDESCRIPTORW[] wideDescriptors)
+		{
+			NativeMethods.FILEDESCRIPTORA[] fileDescriptors =
+				new NativeMethods.FILEDESCRIPTORA[wideDescriptors.Length];
+			for (int i = 0; i < wideDescriptors.Length; i++)
+			{
+				NativeMethods.FILEDESCRIPTORW wideDescriptor = wideDescriptors[i];
+				fileDescriptors[i] = new NativeMethods.FILEDESCRIPTORA
+				{
+					cFileName = objFiles[i].Filename,
+					dwFlags = wideDescriptor.dwFlags,
+					dwFileAttributes = wideDescriptor.dwFileAttributes,
+					ftCreationTime = wideDescriptor.ftCreationTime,
+					ftLastAccessTime = wideDescriptor.ftLastAccessTime,
+					ftLastWriteTime = wideDescriptor.ftLastWriteTime,
+					nFileSizeHigh = wideDescriptor.nFileSizeHigh,
+					nFileSizeLow = wideDescriptor.nFileSizeLow
+				};
+			}
+			return fileDescriptors;
+		}
+
+		// In both formats the header carries the item count and is written first, followed directly
+		// by the descriptors in the same order as the list.
+		private static void WriteFileGroupA(Stream objStream, NativeMethods.FILEDESCRIPTORA[] fileDescriptors)
+		{
+			NativeMethods.FILEGROUPDESCRIPTORA fileGroupDescriptor = new NativeMethods.FILEGROUPDESCRIPTORA
+			{
+				cItems = (uint) fileDescriptors.Length
+			};
+			objStream.Write(ref fileGroupDescriptor);
+			objStream.WriteStructs(fileDescriptors, 0, fileDescriptors.Length);
+		}
+
+		private static void WriteFileGroupW(Stream objStream, NativeMethods.FILEDESCRIPTORW[] fileDescriptors)
+		{
+			NativeMethods.FILEGROUPDESCRIPTORW fileGroupDescriptor = new NativeMethods.FILEGROUPDESCRIPTORW
+			{
+				cItems = (uint) fileDescriptors.Length
+			};
+			objStream.Write(ref fileGroupDescriptor);
+			objStream.WriteStructs(fileDescriptors, 0, fileDescriptors.Length);
+		}
+
 		#endregion
 
 		#endregion
